When the selected flags change, the list of available values is refilled, but the property search keeps whatever values the user picked before. A pick that the new flags no longer offer goes on constraining the search even though it is missing from the list. Please make the search follow the list: after a flag change, picked values that are no longer available should stop being matching values, while the others stay in their order. If nothing has gone away, the search should be left alone. If the server could not be queried, keep the picks.

There are two flows here, and they do not meet. RefreshValues asks the server which values exist under the current flags and hands them to the view. OnValuesSelected takes what the user picks and assigns it to propertySearch.MatchingValues. The first flow never looks at the second, so a new list of available values has no effect of its own on what the search is matching.

Take a user who picks Red and Blue. OnValuesSelected assigns that pair to the search. The user then changes a flag and the server answers with Blue and Green. Under the present lines the view receives Blue and Green, and nothing in RefreshValues touches the search, so it still holds Red and Blue. Red constrains the search while the list no longer offers it, which leaves the user nothing to unpick. With the new lines the search is assigned just Blue right after the view is filled.

The view might already raise its selection event when SetValues removes a picked entry. I can't take that for granted, and this class is the one place that holds both the fresh values and the route to the search, so the rule belongs here. I do the pruning after SetValues on purpose. If the view does report a changed selection during that call, OnValuesSelected has already updated the remembered picks, and the pruning works from the current state and probably finds nothing left to do.

To prune I need to know what was picked. Reading MatchingValues back from the search is tempting, but these lines only ever write to it, and I would be relying on a getter and on nobody else having put something there. So the class keeps its own snapshot in selectedValues, starting as an empty array. A refresh that happens before any pick finds zero remembered and zero remaining, and leaves the search untouched.

The snapshot is copied with ToArray at the moment of selection, because the view may hand over a live sequence over its selected items, which would change once the list is refilled. The search itself still gets the very same sequence object it gets today, so picking values behaves as before. A null sequence passes through today without trouble, and copying it would throw, so null is remembered as no picks while the search still receives the null.

The important trap is a failed query. QueryAvailableValues starts from an empty array so that the view gets an empty list when the server is faulted or the call throws. If I pruned against that, one server failure would wipe every pick, although an empty list there means only that nobody answered. An empty list from a successful query, on the other hand, really does mean that every pick is gone. The two cases look identical in the returned values, so they have to be told apart explicitly.

RunGuarded is where the difference is known, so it now returns whether the action completed: false when IsFaulted is already set, true after action() returns, false after the catch has set the flag. QueryAvailableValues passes that on through an out parameter. I prefer this to checking serverState.IsFaulted in RefreshValues, because that state is shared and could be changed by someone else between the query and the check. The exception handling itself stays as it is: the same catch, the same flag, nothing rethrown.

With Red and Blue picked and the server throwing, the view gets an empty list as it does now, answered is false, and the search keeps Red and Blue. Once the fault flag is set, later refreshes are also unanswered, so the picks survive those too. Returning null for a failed query would have been another way to signal it, but then the caller would have to turn null back into the empty list the view relies on.

The comparison uses a HashSet of the available strings with its default comparer, so it is exact and case-sensitive. These strings come from the server, go to the view and come back as picks, so a still valid pick should match character for character, unless the control reformats what it shows, which is worth checking. Filtering the remembered array with Where keeps the order of the picks and any duplicates, which Intersect would collapse. That matters because I compare lengths to decide whether anything went away, and a collapsed duplicate would look like a dropped pick.

The search is assigned only when something was dropped. Setting MatchingValues probably starts a new search, and doing that on every flag change without need would be wasteful. When the last pick goes, the search receives an empty array. I expect that to mean the same as the user clearing the selection, but how the search reads an empty sequence still has to be checked. The remembered picks are updated before the search is assigned, so if that assignment leads to another refresh, the nested run compares against the already pruned picks.

Dropped picks are not restored if the user switches the flag back. Keeping a hidden list of former picks would let a value return to the search without the user choosing it again, and that is the same kind of mismatch in the other direction. The constructor signature does not change, so the factory that builds this view model with new FlagsViewModel compiles and passes the same arguments as before. FlagsControl and the search interface need no new members either. The opening comment gains a sentence about the pruning, and the summary on RunGuarded now describes its result.

Tests should pin five cases. Picks of Red and Blue followed by an answer of Blue and Green leave the search with Blue. An answer that still contains both picks causes no further assignment. A successful empty answer gives the search an empty sequence. A throwing server leaves the search as it was, sets IsFaulted and gives the view an empty list. A null selection followed by a refresh does not throw. The throwing case is the one I care about most, since it is the easiest to break by simplifying the answered flag away later.

@@ -2,8 +2,9 @@
  * Fills a flags control with the values available under the currently selected flags, and passes
  * the values the user picks in it on to the property search as its matching values. On each flag
  * change it builds a query object with one condition per selected flag, runs it on the local
- * server and hands the result to the view. Server failures are caught and recorded in the shared
- * server state, after which no more queries are run.
+ * server and hands the result to the view. Picked values that the new result no longer offers are
+ * taken out of the property search at the same time. Server failures are caught and recorded in
+ * the shared server state, after which no more queries are run and no more picks are taken out.
  */
 namespace App.Listing
 {
@@ -21,6 +22,9 @@
         private readonly IQueryObjectFactory queryObjectFactory;
         private readonly ILocalServer localServer;
         private readonly FlagsControl view;
+
+        // Snapshot of the values the user picked last, less those that have become unavailable.
+        private string[] selectedValues = new string[0];
 
         public FlagsViewModel(FlagsControl view, IQueryObjectFactory queryObjectFactory, ILocalServer localServer, IFlagSet flagFilter, IServerState localServerState, IPropertySearch itemPropertyAnySearchFilter)
         {
@@ -51,16 +55,50 @@
 
         private void RefreshValues()
         {
-            var values = QueryAvailableValues();
+            bool answered;
+            var values = QueryAvailableValues(out answered);
             view.SetValues(values);
+
+            // An unanswered query says nothing about which values exist, so the picks are kept.
+            if (answered)
+            {
+                DropUnavailableSelections(values);
+            }
         }
 
         private void OnValuesSelected(System.Collections.Generic.IEnumerable<string> values)
         {
+            // Copied, because the view may hand over a live sequence that changes with its list.
+            selectedValues = values == null ? new string[0] : values.ToArray();
             propertySearch.MatchingValues = values;
         }
 
-        private System.Collections.Generic.IEnumerable<string> QueryAvailableValues()
+        /// <summary>
+        /// Takes the picked values that are not among the available ones out of the property
+        /// search. The remaining picks keep their order. The search is only assigned when a pick
+        /// really went away; when the last one goes, it receives an empty sequence.
+        /// </summary>
+        private void DropUnavailableSelections(System.Collections.Generic.IEnumerable<string> availableValues)
+        {
+            var available = new System.Collections.Generic.HashSet<string>(availableValues);
+            var remaining = selectedValues.Where(value => available.Contains(value)).ToArray();
+
+            if (remaining.Length == selectedValues.Length)
+            {
+                return;
+            }
+
+            // Remembered before the search is told, so that a refresh set off by the search
+            // already works with the remaining picks.
+            selectedValues = remaining;
+            propertySearch.MatchingValues = remaining;
+        }
+
+        /// <summary>
+        /// Answered is false when the server was not asked or the call threw. The returned list is
+        /// empty then, which does not mean that no values are available.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> QueryAvailableValues(out bool answered)
         {
             var query = queryObjectFactory.Create();
             AddFlagConditions<System.Collections.Generic.IEnumerable<string>>(query);
@@ -68,7 +106,7 @@
             // Starts empty so the view receives an empty list when the server is already faulted
             // or the call throws.
             System.Collections.Generic.IEnumerable<string> values = new string[0];
-            RunGuarded(() => { values = localServer.Execute<System.Collections.Generic.IEnumerable<string>>(query); });
+            answered = RunGuarded(() => { values = localServer.Execute<System.Collections.Generic.IEnumerable<string>>(query); });
             
             // Materialised into an array before being handed to the view.
             return values.ToArray();
@@ -89,24 +127,26 @@
         }
 
         /// <summary>
-        /// Every exception is caught here and only turns into the fault flag. This class never
-        /// clears IsFaulted, so once it is set, every later refresh skips the server and shows no
-        /// values.
+        /// Every exception is caught here and only turns into the fault flag and a false result.
+        /// This class never clears IsFaulted, so once it is set, every later refresh skips the
+        /// server and shows no values. Returns true only when the action ran to its end.
         /// </summary>
-        private void RunGuarded(Action action)
+        private bool RunGuarded(Action action)
         {
             if (serverState.IsFaulted)
             {
-                return;
+                return false;
             }
 
             try
             {
                 action();
+                return true;
             }
             catch (Exception)
             {
                 serverState.IsFaulted = true;
+                return false;
             }
         }
 
